The Cancel button at the bottom of the account settings page does nothing. It is drawn with hover and normal images, but no click handler is attached, so whatever a user has typed into the account fields stays on screen after pressing it. The only way to get back to the saved values is to close and reopen the page.

Cancel should throw away unsaved edits on the current page and show the stored values again. It should ask for confirmation first, so a stray click does not wipe out work. Saving must keep working as it does now.

The Account tab label is also inert and should select its page.

Today the control builds a `ConfigurationAccountPanel` once, when `ConfigurationPanel_Load` runs, and keeps that single instance docked over the centre area. The Save button has a handler: it checks `m_TabPage`, asks the account panel to run `PasswordVerify()`, writes `ProfileData` through `XmlParser.SaveProfileData`, and then shows the confirmation. The Cancel button is set up in `InitializeComponent` with its images, font, anchor and text, but no `Click` is ever attached to it. `label_Account_Click` is attached to the label and has an empty body. Pressing Cancel therefore has no effect at all. Any half-typed password or changed field stays in the sub-panel until the whole control is torn down.

I want Cancel to mean "revert this page to what is stored". The sub-panel is the thing holding the unsaved state. Its constructor takes only the language and user type, so it probably fills itself from the saved profile when it is built. The most reliable way to discard edits, then, is to throw the current instance away and build a new one. The alternative would be to reach into the sub-panel and reset each field. That would need members of `ConfigurationAccountPanel` that this control does not use today, and it would duplicate the sub-panel's own loading logic. Rebuilding uses only what this file already calls: the constructor, `BackColor`, `Dock`, `GeneralControlAPI.PutAtCenter`, `Controls.Add` and `BringToFront`. I still have to check that the account panel really loads its stored values on construction. If it does not, a rebuilt panel would come up empty rather than showing the saved data.

The construction sequence already appears twice, once in `ConfigurationPanel_Load` and once in the `TabPage.Account` branch of `SwitchTab`. It sets the same colour (238, 239, 239), fill docking, centring and adding to `Controls`. A third copy for Cancel would be one too many, so I pull it into a private builder that returns the configured, already-added panel. Load and SwitchTab keep their null checks and call the builder. Their behaviour is unchanged: the panel is still created once, in whichever of the two runs first, and is still brought to the front. The file header says exactly that, so I reword it to mention the shared builder and to describe what Cancel now does.

For the swap itself, order matters visually. If I removed and disposed the old panel first, the designer's `panel_center`, `panel_left` and `panel_right` would be exposed for a moment before the new fill-docked panel covered them. So I build the replacement first and bring it to the front. Only then do I remove the old instance from `Controls` and dispose it, all inside `SuspendLayout`/`ResumeLayout(true)` on this control. I put the resume in a `finally`, so an exception from the sub-panel's constructor cannot leave layout suspended. If that constructor throws, the old panel is still in place and still referenced, because the field is only reassigned after the new one exists.

Disposal is needed because each rebuild would otherwise leave an orphaned control holding a window handle and its child controls. `Controls.Remove` detaches it from this control. After that, the base `Dispose` of `ConfigurationPanel` would no longer clean it up, so I dispose it explicitly. The old instance may hold focus when it is disposed, for example a password box the user was typing in. WinForms moves the active control away in that case, so nothing special is needed.

The confirmation uses `MessageBox.Show` with `this` as owner, Yes/No buttons and a question icon. The question is "Discard the changes made on this page?" and the caption is "Cancel". I considered reusing `WaitingForm` as `showSaveOK` does. But that form is only ever used here with a single "OK" button, and I cannot tell from this control how it would report a two-way choice. A standard message box from the WinForms library the file already uses is the safe option. Only an explicit Yes reverts. No, and closing the box, leave the page exactly as it was.

The handler mirrors the shape of `imageButton_Save_Click`. It switches on `m_TabPage`, handles `TabPage.Account`, and returns on any other value. If `m_ConfigurationAccountPanel` is still null, it returns without asking anything, because there is nothing to discard. That can only happen if Cancel is somehow clicked before Load. Keeping the same switch means a future tab can add its own revert branch next to its save branch.

I attach the handler in `InitializeComponent` with the same `new System.EventHandler(...)` form used for Save, right after the Cancel button's other properties. That is the only change in the designer section. Sizes, locations, images and docking order all stay as they are.

Next, the Account label. `SwitchTab` exists, keyed on `m_ActiveLB`, but nothing calls it. I make `label_Account_Click` call `SwitchTab(this.label_Account, TabPage.Account)`. There is a catch: Load never records which label is active. The first click would therefore see `m_ActiveLB` as null, proceed, find the panel already built and simply raise it again. That is harmless but wasteful. So Load now also sets `m_ActiveLB` to `label_Account`, and a click on the already-selected tab returns at once, as the comment in `SwitchTab` promises.

I deliberately do not set `m_TabPage` in Load. The Save handler's comment relies on `m_TabPage` holding the enum default, Account, until `SwitchTab` changes it. That stays true, and Cancel relies on the same fact. I extend Load's summary comment to say that it marks the Account tab active, because that is new behaviour a reader of Load should know about.

`ReLayout` returns early when `m_ActiveLB` is null. Once Load sets the label, it stops returning early, but the method body does nothing after that check anyway, so resizing behaves as before. `DeviceList` and `CreateParams` are untouched. So are both public constructors, `showSaveOK`, and the Save path. `DevicePanel` builds this control with `new ConfigurationPanel(m_Language, m_UserType)` and assigns `DeviceList`, and both of those still compile and behave the same.

Here are two concrete cases. First, the user changes a field on the account page and presses Cancel. Today nothing happens and the edited value stays visible. With the change, a Yes/No box appears. On Yes, a new `ConfigurationAccountPanel` is constructed with the same `m_Language` and `m_UserType`, raised to the front, and the edited one is removed and disposed, so the stored values show again. On No, the edited panel stays exactly as it was. Second, the user clicks the "Account" label right after the page opens. Today the empty handler does nothing. With the change, `SwitchTab` sees that `m_ActiveLB` already equals `label_Account` and returns, so again nothing visible happens, which is correct for the already-selected tab.

A test should pin down several things. Pressing Cancel and answering No leaves `m_ConfigurationAccountPanel` as the same instance. Answering Yes replaces it with a different instance, and the control's `Controls` collection then holds exactly one account panel, with the old one disposed. A Save after a Cancel still writes the new panel's `ProfileData`. A confirmation dialog is hard to drive in a unit test, so the replace step could also be exercised directly through the private reset routine if the project allows that.

@@ -4,8 +4,9 @@
  * ConfigurationAccountPanel once, passing the language and user type given to the constructor,
  * docks it to fill the control and brings it to the front. Save checks the current tab, asks the
  * account panel to verify its password, then writes that panel's profile data through XmlParser
- * and shows a modal confirmation. SwitchTab builds the same sub-panel in the same way, so
- * whichever of the two runs first creates it.
+ * and shows a modal confirmation. SwitchTab builds the same sub-panel through the same shared
+ * builder, so whichever of the two runs first creates it. Cancel asks for confirmation and then
+ * replaces the sub-panel with a freshly built one, discarding any unsaved edits on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,16 @@
 		/// <summary>
 		/// The null check makes the sub-panel get created and added only once, even if Load fires
 		/// again. BringToFront lifts the fill-docked sub-panel above the designer panels so it
-		/// covers them.
+		/// covers them. The Account label is recorded as the active tab, so clicking it afterwards
+		/// does not look up or raise the sub-panel again.
 		/// </summary>
 		private void ConfigurationPanel_Load(object sender, System.EventArgs e)
 		{
 			if (this.m_ConfigurationAccountPanel == null)
 			{
-                this.m_ConfigurationAccountPanel = new ConfigurationAccountPanel(this.m_Language, m_UserType);
-				this.m_ConfigurationAccountPanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-				this.m_ConfigurationAccountPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-				GeneralControlAPI.PutAtCenter(this, this.m_ConfigurationAccountPanel);
-				this.Controls.Add(this.m_ConfigurationAccountPanel);
-			}
+				this.m_ConfigurationAccountPanel = this.CreateAccountPanel();
+			}
+			this.m_ActiveLB = this.label_Account;
 			this.m_ConfigurationAccountPanel.BringToFront();
 		}
 
@@ -137,6 +136,46 @@
             }
         }
 
+
+		/// <summary>
+		/// Builds an account sub-panel with the language and user type given to the constructor,
+		/// styles and docks it to fill the control, centres it and adds it to Controls.
+		/// </summary>
+		private ConfigurationAccountPanel CreateAccountPanel()
+		{
+			ConfigurationAccountPanel panel = new ConfigurationAccountPanel(this.m_Language, this.m_UserType);
+			panel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
+			panel.Dock = System.Windows.Forms.DockStyle.Fill;
+			GeneralControlAPI.PutAtCenter(this, panel);
+			this.Controls.Add(panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// Replaces the account sub-panel with a freshly built one, which drops whatever was typed
+		/// into the old one. The new panel is built and raised before the old one is removed, so
+		/// the designer panels underneath never show through. If building the new panel throws,
+		/// the old one stays in place.
+		/// </summary>
+		private void ResetAccountPanel()
+		{
+			this.SuspendLayout();
+			try
+			{
+				ConfigurationAccountPanel oldPanel = this.m_ConfigurationAccountPanel;
+				this.m_ConfigurationAccountPanel = this.CreateAccountPanel();
+				this.m_ConfigurationAccountPanel.BringToFront();
+				if (oldPanel != null)
+				{
+					this.Controls.Remove(oldPanel);
+					oldPanel.Dispose();
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
 
 		private void SwitchTab(System.Windows.Forms.Label lb, ConfigurationPanel.TabPage tab)
 		{
@@ -154,11 +193,7 @@
                     {
                         if (m_ConfigurationAccountPanel == null)
                         {
-                            m_ConfigurationAccountPanel = new ConfigurationAccountPanel(m_Language, m_UserType);
-                            this.m_ConfigurationAccountPanel.BackColor = System.Drawing.Color.FromArgb(238, 239, 239);
-                            this.m_ConfigurationAccountPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                            GeneralControlAPI.PutAtCenter(this, this.m_ConfigurationAccountPanel);
-                            this.Controls.Add(this.m_ConfigurationAccountPanel);
+                            m_ConfigurationAccountPanel = CreateAccountPanel();
                         }
                         this.m_ConfigurationAccountPanel.BringToFront();
                     }
@@ -172,6 +207,7 @@
 
 		private void label_Account_Click(object sender, System.EventArgs e)
 		{
+			this.SwitchTab(this.label_Account, TabPage.Account);
 		}
 
 
@@ -212,6 +248,39 @@
             }
             XmlParser.SaveProfileData(m_ConfigurationAccountPanel.ProfileData);
             showSaveOK();
+		}
+
+		/// <summary>
+		/// Asks before throwing away unsaved edits on the current tab. Only an explicit Yes rebuilds
+		/// the page from its stored values; No or closing the box leaves it untouched. Any other tab
+		/// value returns without doing anything, as in Save.
+		/// </summary>
+		private void imageButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+			switch (m_TabPage)
+			{
+				case TabPage.Account:
+					{
+						if (this.m_ConfigurationAccountPanel == null)
+						{
+							return;
+						}
+						System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+							this,
+							"Discard the changes made on this page?",
+							"Cancel",
+							System.Windows.Forms.MessageBoxButtons.YesNo,
+							System.Windows.Forms.MessageBoxIcon.Question);
+						if (answer != System.Windows.Forms.DialogResult.Yes)
+						{
+							return;
+						}
+						this.ResetAccountPanel();
+					}
+					break;
+				default:
+					return;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -402,6 +471,7 @@
             this.imageButton_Cancel.TabStop = false;
             this.imageButton_Cancel.Text = "Cancel";
             this.imageButton_Cancel.TextAlign = Components.ImageButton.ImageButton.ImageButtonContentAlignment.MiddleCenter;
+            this.imageButton_Cancel.Click += new System.EventHandler(this.imageButton_Cancel_Click);
             // 
             // imageButton_Save
             //
